The two placement methods of the imported lightbar output each carry their own copy of the size rules, the TA flag rules and the harness modification size, buried in nested branches that often lead to the same result. A layout size can therefore be changed for newly placed heads and missed for opened files. Opening a file also fails when no previous light head is given, for a short angled head, although that head never affects the result. Both methods should follow one set of rules, file opening should work without a previous head, and every other resulting position, size and flag should stay as it is.

I start from what the two methods have in common. RefactorOutputForFileOpen and RefactorOutput both pick a layout size from the rotation and the incoming rectangle, then set IsFrontTA and IsRearTA, then derive ModHeight and ModWidth. The only real difference is that RefactorOutput also moves the location. Yet the sizes 30x27, 51x31 and 50x15 are spelled out in every leaf of both, so changing one of them means finding every occurrence, and missing one makes a head look different after it is placed than after its file is opened.

In the file open method the branching is mostly empty. For 90 and 270 degrees the test on X > 100 chooses between two identical rectangles. For the other non-zero rotations with a height under 30, four nested tests on the previous head and on 315 degrees all end in the same 50x15 rectangle at the same location. The size depends on the incoming width in the first case and on the incoming height in the second, and nothing else in that ladder matters.

Those empty tests do have one effect: they read previousLightHead. Take rotation 45 with a 20x20 rectangle at (200,50) and a null previous head. Today the height is under 30, so previousLightHead.Rotation is evaluated and a NullReferenceException is thrown. With the comparison gone the same call gives a 50x15 layout at (200,50), ModHeight 8 and ModWidth NaN, which is exactly what any non-null head yields today. That is the one behaviour I intend to change, and it only turns a failure into the result everybody else gets.

The parameter itself has to stay. The instruction handler code calls RefactorOutputForFileOpen with three arguments, and dropping the third would break it for no gain. I keep the signature and say in the summary that the previous head has no influence, so that nobody spends time wondering which head to pass.

For the size I want one private rule, GetLayoutSize, used by both methods. It returns the compact or the large size for 90 and 270 degrees, split at a width of 32, the short angled or the large size for other non-zero rotations, split at a height of 30, and the incoming size when Rotation is 0. The three fixed sizes become named static fields, so each pair of numbers stands in one place. I let the rule read the Rotation property and not the rotation argument, because the present tests read the property after it is assigned, and that way I assume nothing about what its setter does.

The alternative the code suggests is to make one method call the other, for instance to have RefactorOutput run the file open version and then move the result. I decide against it. It would assign the layout once more than today, and with the previous head being the same object it would compare against a rectangle that has already been resized. Two short methods over two shared helpers are easier to follow, and each still says what is particular to it. A boolean argument that switches the shift on would bring the mixed branches straight back.

RefactorOutput keeps its decision structure, since there the branches do differ. What each branch now chooses is a pair of shifts, shiftX and shiftY, and one statement at the end builds the rectangle. Narrow rectangles at 90 or 270 degrees move 15 right when X is above 100 and 15 left otherwise. Wider ones move 10 or 15 left and 12 down. For the angled heads the three tests against the previous head all lead to the same +5, +12 when they fail, so they can be joined with && and share a single else. The order of the tests stays, and so does the read of previousLightHead, which must still be non-null for a short angled head in this method because here it truly decides the position.

Two examples keep me honest on the shifts. Rotation 90 at (120,40) with width 25 gives (135,40) at 30x27 today; under the new code shiftX is 15, shiftY is 0 and the size rule returns 30x27, so the result is the same. Rotation 315 with a 40x20 rectangle at (100,60), after a head at 315 degrees located at (105,65), matches because 105 - 5 is 100 and 65 - 12 is 53, which is below 60. It lands at (115,69) with 50x15 both ways.

The first assignment of the incoming rectangle deserves care. The present comment justifies it by the later height test, and for the layout size that reason disappears once the size rule takes the incoming size directly. It is still needed in RefactorOutput, though. LightbarPage passes the new output itself as the previous head when no light head is loaded yet, so the comparison then reads this very object. With the incoming rectangle already assigned, X - 5 can never equal X, and the head takes the ordinary +5, +12 shift. Without it the comparison would use whatever layout the object held before, and a first head could be treated as following another one. I keep the assignment and give the comment the reason that now applies.

In the file open method the early assignment has no such role, because nothing there compares heads any more. I leave it alone anyway. The setter belongs to the base class and probably raises a change notification, and I prefer not to alter how often it fires in a change that promises the same outcome. Each path assigns the layout twice today and will still do so.

The closing part of both methods is the same code, so it becomes a second private helper, UpdateTaFlagsAndModSize. It takes the incoming rectangle, because the flags are decided by the incoming Y, and reads the final size from LayoutRectangle. The bounds stay strict: below 100 marks front, above 100 marks rear, and exactly 100, or any rotation, leaves both flags untouched. The helper therefore has to run after the final layout is assigned, or the modification size would come from the incoming size.

The modification size is the subtle part of that helper. A 30x27 layout is not wider than 30, so ModWidth is 23 and ModHeight is set to the same 23, not to 20. A 51x31 layout gets ModHeight 24 and ModWidth NaN. The explanation of this currently sits only in the file open method, while the other refers to an example further up that will no longer be in the same method. I move the full explanation next to the calculation it describes.

The unrotated case falls out naturally. Both shifts start at 0 and GetLayoutSize hands back the incoming size, so the rectangle is rebuilt unchanged as it is now, for any width or height. The class header also describes how the two methods work, so I bring it in line with the shared rule and the shared final step.

A test should pin both methods over the same set of inputs: widths 31 and 32 at 90 and 270 degrees, heights 29 and 30 at 45 and 315, and X at 100 and 101 for the shifts. For rotation 0 it should cover Y at 99, 100 and 101 and check that 100 leaves preset flags alone. For the angled case it should cover a matching previous head, one that differs only in X, one that differs only in rotation, and the output passed as its own previous head. Finally, opening a short angled head with a null previous head should give 50x15 at the given location.

@@ -1,9 +1,10 @@
 /*
  * Extends CoreOutput for a port of an imported lightbar, adding front and rear lamp selection
  * flags, an ECE low power duty cycle and a harness modification size. Its two placement methods
- * take a rotation and a rectangle and pick a fixed layout size for each rotation case;
- * RefactorOutput also shifts the position. Both then set the front or rear TA flag for unrotated
- * outputs by their Y, and derive ModHeight and ModWidth from the final layout size. Clone,
+ * take a rotation and a rectangle and use one shared rule for the layout size; only RefactorOutput
+ * shifts the position, partly by the previous head. One shared step then sets the front or rear
+ * TA flag for unrotated outputs by their Y, and derives ModHeight and ModWidth from the final
+ * layout size. Clone,
  * ToString and Tooltip are overridden to carry or show the lightbar values.
  */
 using System;
@@ -27,6 +28,18 @@
 		private bool _frontLampSelected;
 		private bool _rearLampSelected;
 		/// <summary>
+		/// Layout size of narrow heads at 90 or 270 degrees.
+		/// </summary>
+		private static readonly Size CompactLayoutSize = new Size (30, 27);
+		/// <summary>
+		/// Layout size of short heads at any other non-zero rotation.
+		/// </summary>
+		private static readonly Size ShortAngledLayoutSize = new Size (50, 15);
+		/// <summary>
+		/// Layout size of all remaining rotated heads.
+		/// </summary>
+		private static readonly Size LargeLayoutSize = new Size (51, 31);
+		/// <summary>
 		/// Starts as NaN, so an output that was never placed has no width. Both placement methods
 		/// also set it back to NaN for layouts wider than 30.
 		/// </summary>
@@ -82,58 +95,84 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Sets the rotation and layout rectangle of this output when a file is opened.
+		/// Sets the rotation and layout rectangle of this output when a file is opened. The location
+		/// is kept as given; <paramref name="previousLightHead" /> has no influence and may be null.
 		/// </summary>
 		public void RefactorOutputForFileOpen (int rotation , Rectangle rectangle,ImportLightbarOutput previousLightHead) {
 			Rotation = rotation;
 			this.LayoutRectangle = rectangle;
-			// For 90 and 270 degrees the size depends only on the incoming width: under 32 gives
-			// 30x27, otherwise 51x31. The X > 100 test chooses between branches that build the
-			// same rectangle here, and the location is kept in every case.
+			// Only the size follows the rotation here; the location is kept in every case.
+			this.LayoutRectangle = new Rectangle (rectangle.Location, GetLayoutSize (rectangle.Size));
+			UpdateTaFlagsAndModSize (rectangle);
+		
+		}
+		/// <summary>
+		/// Sets the rotation and layout rectangle of this output, offsetting it relative to the given rectangle.
+		/// For short angled heads the offset also depends on <paramref name="previousLightHead" />.
+		/// </summary>
+		public void RefactorOutput (int rotation, Rectangle rectangle,ImportLightbarOutput previousLightHead) {
+			Rotation = rotation;
+			int shiftX = 0;
+			int shiftY = 0;
+			// Assigning the rectangle first matters, because previousLightHead may be this very
+			// output. The comparison below then sees the incoming location, which never matches
+			// its own X minus 5, so a first head gets the ordinary offset.
+			this.LayoutRectangle = rectangle;
+			// For 90 and 270 degrees, narrow rectangles become 30x27, shifted 15 right when X >
+			// 100 and 15 left otherwise. Wider ones become 51x31, moved down 12 and left by 10 or
+			// 15. For example, (120,40) with width 25 becomes (135,40) at 30x27.
 			if (Rotation == 90 || Rotation == 270) {
 				if (rectangle.Size.Width < 32) {
-					if (rectangle.Location.X > 100) {
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (30, 27));
+					shiftX = rectangle.Location.X > 100 ? 15 : -15;
+				} else {
+					shiftX = rectangle.Location.X > 100 ? -10 : -15;
+					shiftY = 12;
+				}
+			} else if (Rotation != 0) {
+				if (this.LayoutRectangle.Height < 30) {
+					// previousLightHead must be non-null here. A head matching the previous one's
+					// rotation, at its X minus 5 and below its Y minus 12, moves down 9 and then
+					// right 15 for 315 degrees or left 6 otherwise. Every other short head moves
+					// right 5 and down 12.
+					if (previousLightHead.Rotation == Rotation
+						&& (previousLightHead.LayoutRectangle.Location.X - 5) == rectangle.Location.X
+						&& (previousLightHead.LayoutRectangle.Location.Y - 12) < rectangle.Y) {
+						shiftX = this.Rotation == 315 ? 15 : -6;
+						shiftY = 9;
 					} else {
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (30, 27));
+						shiftX = 5;
+						shiftY = 12;
 					}
 				} else {
-					if (rectangle.Location.X > 100) {
-
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (51, 31));
-					} else {
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (51, 31));
-					}
+					// Heights of 30 or more become 51x31 with the same +5, +12 offset.
+					shiftX = 5;
+					shiftY = 12;
 				}
-			} else if (Rotation != 0) {
-				// Other non-zero rotations get 50x15 when the height is under 30 and 51x31
-				// otherwise. previousLightHead is read only on the under-30 path, so it must be
-				// non-null whenever that path can be reached.
-				if (this.LayoutRectangle.Height < 30) {
-					if (previousLightHead.Rotation == Rotation) {
-						if ((previousLightHead.LayoutRectangle.Location.X ) == rectangle.Location.X) {
-							if ((previousLightHead.LayoutRectangle.Location.Y ) < rectangle.Y) {
-								if (this.Rotation == 315) {
-									this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (50, 15));
-								} else {
-									this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (50, 15));
-								}
-							} else {
-								this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (50, 15));
-							}
-						} else {
-							this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (50, 15));
-						}
-					} else {
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (50, 15));
-					}
-				} else {
-					this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), new Size (51, 31));
-				}
-			} else {
-				this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y),
-					new Size (rectangle.Size.Width, rectangle.Size.Height));
-			}
+			}
+			this.LayoutRectangle = new Rectangle (
+				new System.Drawing.Point (rectangle.Location.X + shiftX, rectangle.Location.Y + shiftY),
+				GetLayoutSize (rectangle.Size));
+			UpdateTaFlagsAndModSize (rectangle);
+		}
+		/// <summary>
+		/// Returns the layout size for the current rotation and the given incoming size.
+		/// </summary>
+		private Size GetLayoutSize (Size incoming) {
+			// Right angles are split by the incoming width, other rotations by the incoming
+			// height. Unrotated outputs keep the size they came with.
+			if (Rotation == 90 || Rotation == 270) {
+				return incoming.Width < 32 ? CompactLayoutSize : LargeLayoutSize;
+			}
+			if (Rotation != 0) {
+				return incoming.Height < 30 ? ShortAngledLayoutSize : LargeLayoutSize;
+			}
+			return incoming;
+		}
+		/// <summary>
+		/// Sets the TA flags from the incoming rectangle and the harness modification size from the
+		/// final layout, so it must run after the layout rectangle is set.
+		/// </summary>
+		private void UpdateTaFlagsAndModSize (Rectangle rectangle) {
 			// Only unrotated outputs get TA flags: a Y below 100 marks front and a Y above 100
 			// marks rear. A Y of exactly 100, or any rotation, leaves both flags as they were.
 			if (rectangle.Y < 100 && Rotation == 0) {
@@ -143,87 +182,10 @@
 				IsRearTA = true;
 				IsFrontTA = false;
 			}
-
+			
 			// ModHeight is the height minus 7, but layouts 30 or less wide get a square. For
 			// example, 30x27 gives ModWidth 23 and ModHeight 23, while 51x31 gives ModHeight 24
 			// and ModWidth NaN.
-			ModHeight = this.LayoutRectangle.Size.Height - 7;
-
-			if (this.LayoutRectangle.Size.Width <= 30) {
-				ModWidth = this.LayoutRectangle.Size.Width - 7;
-				ModHeight = ModWidth;
-			} else {
-				ModWidth = double.NaN;
-			}
-		
-		}
-		/// <summary>
-		/// Sets the rotation and layout rectangle of this output, offsetting it relative to the given rectangle.
-		/// </summary>
-		public void RefactorOutput (int rotation, Rectangle rectangle,ImportLightbarOutput previousLightHead) {
-			Rotation = rotation;
-			// Assigning the rectangle first matters, because the non-right-angle branch below
-			// tests this.LayoutRectangle.Height, which at that point is the incoming height.
-			this.LayoutRectangle = rectangle;
-			// For 90 and 270 degrees, narrow rectangles become 30x27, shifted 15 right when X >
-			// 100 and 15 left otherwise. Wider ones become 51x31, moved down 12 and left by 10 or
-			// 15. For example, (120,40) with width 25 becomes (135,40) at 30x27.
-			if (Rotation == 90 || Rotation == 270) {
-				if (rectangle.Size.Width < 32) {
-					if (rectangle.Location.X > 100) {
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X + 15, rectangle.Location.Y), new Size (30, 27));
-					} else {
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X - 15, rectangle.Location.Y), new Size (30, 27));
-					}
-				} else {
-					if (rectangle.Location.X > 100) {
-						
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X - 10, 12 + rectangle.Location.Y), new Size (51, 31));
-					} else {
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X - 15, 12 + rectangle.Location.Y), new Size (51, 31));
-					}
-				}
-			} else if (Rotation != 0) {
-				if (this.LayoutRectangle.Height < 30) {
-					// previousLightHead must be non-null here. A head matching the previous one's
-					// rotation, at its X minus 5 and below its Y minus 12, moves down 9 and then
-					// right 15 for 315 degrees or left 6 otherwise. Every other short head moves
-					// right 5 and down 12.
-					if (previousLightHead.Rotation == Rotation) {
-						if ((previousLightHead.LayoutRectangle.Location.X - 5) == rectangle.Location.X) {
-							if ((previousLightHead.LayoutRectangle.Location.Y - 12) < rectangle.Y) {
-								if (this.Rotation == 315) {
-									this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X + 15, 0 + 9 + rectangle.Location.Y), new Size (50, 15));
-								} else {
-									this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X - 6, 0 + 9 + rectangle.Location.Y), new Size (50, 15));
-								}
-							} else {
-								this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X + 5, 12 + rectangle.Location.Y), new Size (50, 15));
-							}
-						} else {
-							this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X + 5, 12 + rectangle.Location.Y), new Size (50, 15));
-						}
-					} else {
-						this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X + 5, 12 + rectangle.Location.Y), new Size (50, 15));
-					}
-				} else {
-					// Heights of 30 or more become 51x31 with the same +5, +12 offset.
-					this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X + 5, 12 + rectangle.Location.Y), new Size (51, 31));
-				}
-			} else {
-				this.LayoutRectangle = new Rectangle (new System.Drawing.Point (rectangle.Location.X, rectangle.Location.Y), 
-				                                      new Size (rectangle.Size.Width, rectangle.Size.Height));
-			}
-			if (rectangle.Y < 100 && Rotation == 0) {
-				IsFrontTA = true;
-				IsRearTA = false;
-			} else if (rectangle.Y > 100 && Rotation == 0) {
-				IsRearTA = true;
-				IsFrontTA = false;
-			}
-			
-			// Uses the shifted layout. The 90-degree example above, ending at 30x27, gets ModWidth
-			// 23 and ModHeight 23.
 			ModHeight = this.LayoutRectangle.Size.Height - 7;
 			
 			if (this.LayoutRectangle.Size.Width <= 30) {
